Each time a menu refills its slide box, the box throws away all its page icons and builds the same ones again, even though the next list usually needs nearly the same row. The box also asks the engine whether its arrow is active on every frame, although the arrows only move on every sixth. Refilling should build only the icons the box does not have yet, and idle frames should do less. Icon order, spacing, click behaviour and arrow rhythm must stay the same. Calling Init again without Remove should no longer leave old icons behind.

The expensive part of this class is the life cycle of its page icons. PageButtonInit starts with an empty list and calls uGUIObject.Create for every group of Div pages, then parents the result, initialises it and hooks up onSelect. Remove does the reverse and passes every icon to GameObject.Destroy. Nothing survives from one list to the next, so the cost of a refill is always the whole row.

That matters because of how the box is used. The equipment and status menus call Init with a page count worked out from the current list and a Div of 5, and call Remove when they are done with it. Switching lists therefore probably goes through this pair often, and it lands in a single frame while the player is waiting for the menu to respond. Creating and destroying UI objects is among the slower things a Unity menu can do, and it leaves garbage behind as well.

Take a list of 12 pages, then one of 6, then the 12 again, with Div 5 and a Remove between them. Today the first Init creates 3 icons and Remove destroys them, the second creates 2 and destroys them, and the third creates 3 more. That is 8 creations and 5 destructions for a row that never holds more than 3 icons. With the icons kept, the first Init creates 3, the second shows two of them and leaves the third hidden, and the last shows all three again: 3 creations and no destruction.

So I keep the icons in a private list, m_Icons, in the order they were made, and let PageButtons remain what it is now, the icons in use for the current list. The alternative is to make PageButtons itself the store with a separate count of live entries. I prefer not to, because PageButtons is serialized and everything that walks it would then have to know where to stop. A second list leaves the meaning of the first alone.

An icon cannot be reused blindly, because it is given its first page number through Init, as i * Div. The icon at index 1 stands for page 5 while Div is 5, and would have to stand for page 4 if Div became 4. I could call Init again on a kept icon, but I do not know that PageButton.Init tolerates a second call; it may well register something. Instead I remember the Div the kept icons were made for, and when a different one arrives the old icons are destroyed and the row is built afresh, which costs what every refill costs today.

In practice that branch hardly runs, since the menus all pass 5 and the comment on Div itself calls the value fixed. It starts from an m_IconDiv of 0, so the first Init passes through it too, with an empty list and nothing to destroy. I still want it, because div is a public parameter and a wrong page number on an icon would send the player to the wrong page without any error.

A kept icon also carries the look of its last use. If the previous list was left on page 7, the icon for page 5 was the marked one. Every reused icon is therefore told OnChange(0), the same message it gets when the player flicks back to the first group. That call is already made repeatedly over an icon's life, so it is a safer reset than a second Init. It should give the same look as a fresh icon on page 0, but that rests on PageButton and still has to be checked there.

The click handler moves to the point of creation. It reads Page when it is invoked and holds nothing belonging to a particular list, so one assignment serves the icon for as long as it lives. Its arithmetic stays as it is: on Page 1, selecting the icon for page 5 gives vec 1, sets Page to 4 and flicks one step to 5. The cursor sound and the route through uGUIMenu.OnFlick stay as well.

Order and spacing need care, since the row is laid out by a HorizontalLayoutGroup. Icons are only ever appended, to m_Icons and to m_PageIconList alike, so index and position keep matching, and the layout group ignores inactive children. Spacing is still 24 divided by the icon count in integers, giving 8 for 3 icons and 12 for 2. It must use the number of icons in use, not the number kept, or a short list would be squeezed after a long one.

Remove now hides the icons instead of destroying them. I keep hiding each one rather than relying on the box being inactive, because m_PageIconList is a separately assigned transform and nothing in this method guarantees that it sits under the box. Calling Remove twice also becomes harmless, since the icons it walks still exist.

Init hides every kept icon past the current count, so a second Init without a Remove in between gives a correct row. At present that sequence leaves the earlier icons under m_PageIconList and adds the new ones beside them, which is why the comment on Remove demands the pairing. That comment has to change together with the behaviour. The price of all this is that a box holds on to as many icons as its longest list needed, which is one per five pages and easily affordable.

The other recurring cost is in Update. It reads m_LeftArrow.activeSelf on every frame, which crosses into the engine, and only then looks at cnt, a plain integer. On five frames out of six the answer is used for nothing more than counting. Swapping the two conditions puts the cheap test first, so the engine is asked only on the frame where a step is due. It is a small saving next to the icons, but it applies to every frame a box is on screen, and it takes no extra state.

The rhythm of visible arrows is unchanged: cnt climbs from 0 to 5 over five calls and the sixth makes the step. The one difference is that cnt now also runs while the box is up with its arrows hidden, whereas count, which picks the offset, still moves only when the arrows are active. When arrows reappear, the first step comes somewhere within the next six calls, the same range as now. I considered a flag set from Init, but it would have to be kept in step with the real arrow state, and the swap avoids that.

A test should run the 12, 6, 12 sequence and check that m_PageIconList never has more than 3 children, that 3, 2 and 3 of them are active, and that the instances are the same ones throughout. It should leave the first list on page 7 and check that the first icon is the marked one after the refill. It should pass a different div once and check that selecting the second icon lands on the right page, and call Init twice in a row to confirm that no stale icon shows. For the arrows, stepping Update six times from a cnt of 0 should move them exactly once, in opposite directions.

@@ -1,7 +1,8 @@
 /*
  * Paged indicator for a list. Init takes a page count and a group size Div, shows the arrows, page
- * icons and "n/max" text only when there is more than one page, and creates one PageButton per
- * group of Div pages. OnFlick steps Page with wraparound and passes it to OnChange, which updates
+ * icons and "n/max" text only when there is more than one page, and sets up one PageButton per
+ * group of Div pages. The icons are kept by Remove and used again by the next Init.
+ * OnFlick steps Page with wraparound and passes it to OnChange, which updates
  * the text and every page button. Page-icon and arrow input go through uGUIMenu.OnFlick rather
  * than setting Page directly.
  */
@@ -21,6 +22,10 @@
 		public int MaxPage;
 		[SerializeField]
 		private List<PageButton> PageButtons;
+		/// <summary>
+		/// Every icon made so far, in display order. PageButtons holds only the ones in use.
+		/// </summary>
+		private List<PageButton> m_Icons = new List<PageButton>();
 		public Transform SlideObject;
 		[SerializeField]
 		private Transform m_PageIconList;
@@ -37,6 +42,11 @@
 		/// </summary>
 		public int Div = 5;
 
+		/// <summary>
+		/// The Div that the icons in m_Icons were made for.
+		/// </summary>
+		private int m_IconDiv = 0;
+
 		public int SelectID
 		{
 			get
@@ -51,41 +61,77 @@
 
 		private void PageButtonInit()
 		{
-			PageButtons = new List<PageButton>();
 			// There is one icon per group of Div pages, rounded up: MaxPage 12 with Div 5 gives 3
 			// icons, whose Init receives 0, 5 and 10.
-			for (int i = 0; i < Mathf.CeilToInt((float)MaxPage / (float)Div); i++)
-			{
-				var page = uGUIObject.Create<PageButton>(m_PageIcon);
-				page.transform.SetParent(m_PageIconList,false);
-				page.Init(i * Div);
+			int iconCount = Mathf.CeilToInt((float)MaxPage / (float)Div);
+
+			// An icon keeps the page number from its Init, so the kept ones only fit the same Div.
+			if(m_IconDiv != Div)
+			{
+				ClearIcons();
+				m_IconDiv = Div;
+			}
+
+			PageButtons = new List<PageButton>(iconCount);
+			int keptCount = Mathf.Min(iconCount, m_Icons.Count);
+			for (int i = 0; i < keptCount; i++)
+			{
+				// A kept icon may still show the group its last list was left on.
+				var page = m_Icons[i];
+				page.gameObject.SetActive(true);
+				page.OnChange(0);
 				PageButtons.Add(page);
 			}
+			for (int i = keptCount; i < iconCount; i++)
+			{
+				var page = CreatePageButton(i * Div);
+				m_Icons.Add(page);
+				PageButtons.Add(page);
+			}
+			// Icons left over from a longer list stay hidden, and the layout group skips them.
+			for (int i = iconCount; i < m_Icons.Count; i++)
+			{
+				m_Icons[i].gameObject.SetActive(false);
+			}
+
 			// This is integer division, so 3 icons give spacing 8 and more than 24 icons give 0.
-			m_PageIconList.GetComponent<HorizontalLayoutGroup>().spacing = 24 / Mathf.CeilToInt((float)MaxPage / (float)Div);
-
-			foreach(var page in PageButtons)
-			{
-				page.onSelect = (id) => {
-					// セレクトするページが現在のページでなかったら
-					if(id != Page)
-					{
-
-						// 0番目から現在のページに近いほうに進むなにかベクトル
-						// 左からならVector = -1, 右からなら Vector = 1
-						int vec = Page <= id ? 1 : -1;
-
-						// 現在のページから近い方にSetPageから-1で減らす
-						Page = id - vec;
-
-						//一つ手前のページにセットして・・・
-						uGUIMenu.PlaySound(SoundID.Cursor);
-						// Page was set one step short of id so that a one-step flick of vec, added
-						// by OnFlick, ends on id: Page 1 and id 5 give vec 1, then Page 4, then 5.
-						uGUIMenu.OnFlick(vec);
-					}
-				};
-			}
+			m_PageIconList.GetComponent<HorizontalLayoutGroup>().spacing = 24 / iconCount;
+		}
+
+		private PageButton CreatePageButton(int firstPage)
+		{
+			var page = uGUIObject.Create<PageButton>(m_PageIcon);
+			page.transform.SetParent(m_PageIconList,false);
+			page.Init(firstPage);
+			page.onSelect = (id) => {
+				// セレクトするページが現在のページでなかったら
+				if(id != Page)
+				{
+
+					// 0番目から現在のページに近いほうに進むなにかベクトル
+					// 左からならVector = -1, 右からなら Vector = 1
+					int vec = Page <= id ? 1 : -1;
+
+					// 現在のページから近い方にSetPageから-1で減らす
+					Page = id - vec;
+
+					//一つ手前のページにセットして・・・
+					uGUIMenu.PlaySound(SoundID.Cursor);
+					// Page was set one step short of id so that a one-step flick of vec, added
+					// by OnFlick, ends on id: Page 1 and id 5 give vec 1, then Page 4, then 5.
+					uGUIMenu.OnFlick(vec);
+				}
+			};
+			return page;
+		}
+
+		private void ClearIcons()
+		{
+			foreach(var page in m_Icons)
+			{
+				GameObject.Destroy(page.gameObject);
+			}
+			m_Icons.Clear();
 		}
 
 
@@ -171,27 +217,28 @@
 		}
 
 		/// <summary>
-		/// Destroys the icons made by the last Init; Init only adds new ones under m_PageIconList,
-		/// so each Init needs a Remove before the next.
+		/// Hides the box and its icons. The icons stay under m_PageIconList, and the next Init
+		/// shows as many of them as it needs.
 		/// </summary>
 		public void Remove()
 		{
 			gameObject.SetActive(false);
 			foreach(var page in PageButtons)
 			{
-				GameObject.Destroy(page.gameObject);
+				page.gameObject.SetActive(false);
 			}
 		}
 
 		void Update()
 		{
-			if(m_LeftArrow.activeSelf)
-			{
-				// The arrows move once every sixth Update call while count cycles through the four
-				// offsets, and the right arrow moves by the opposite amount to mirror the left.
-				if(cnt > 4)
+			// The arrows move once every sixth Update call while count cycles through the four
+			// offsets, and the right arrow moves by the opposite amount to mirror the left.
+			// cnt is tested first so that the other five calls never ask the engine anything.
+			if(cnt > 4)
+			{
+				cnt = 0;
+				if(m_LeftArrow.activeSelf)
 				{
-					cnt = 0;
 					count++;
 					if(count >= 4)
 					{
@@ -208,10 +255,10 @@
 						m_RightArrow.transform.localPosition = pos;
 					}
 				}
-				else
-				{
-					cnt++;
-				}
+			}
+			else
+			{
+				cnt++;
 			}
 		}
 	}
